The staff picker is awkward without a mouse. Arrow keys do nothing in its search box or result list, focus is lost when Change, Clear or a chosen name makes the pressed button disappear, and after Change there is no way back to the current choice except picking someone again.

Up and Down should move between the search box and the results. Escape should abandon the search and bring back any existing choice. Focus should follow to whatever control replaces the one just used. While there is something to back out of, key presses in the picker should not also reach handlers around it.

The picker draws one of two views. With an Id and `_editing` false it shows the name in a locked span with Change and Clear buttons; otherwise it shows a search input and, when `_results` is not empty, a list of option buttons. The input listens to `oninput` only and each option to `onclick` only, so nothing in the component answers a key press as such.

That leaves three gaps with one root. The list carries the listbox and option roles, which promise arrow keys that are not there. The two views replace each other, so a pressed Change button is removed by the render its own click causes, and nothing says where focus goes next. And Change only sets `_editing` to true, while the comment on that field names choosing and clearing as the only things that reset it.

The first decision is whether real focus moves onto the options or stays in the input with an active option marked beside it. I prefer moving real focus. The options are already buttons with type button, so once one has focus, Enter and Space press it natively and reach `ChooseAsync` through the existing `onclick`. With focus kept in the input I would have to handle Enter there myself, and in a form Enter in an input can submit. Blazor's prevent-default setting is fixed at render time rather than per key, so blocking Enter alone is clumsy.

To keep the movement simple I give every focusable thing a position. An option is its index in `_results`, the search box is -1 and the Change button is -2. Because the box sits directly above option 0, Down is the position plus one, capped at the last index, and Up is the position minus one, floored at the box. One key handler then serves both the input and the options, with the position passed in.

Take a finished search for "jo" with three results. Today, Down in the box changes nothing in the picker. With the new handler, position -1 becomes 0 and the first name takes focus. Down on the third name computes the smaller of 3 and 2 and stays there. Up on the first name computes the larger of -1 and -1, which is the box again. If the search found nobody, Down computes the smaller of 0 and -1, so focus simply stays in the box.

The arrows have to respect a search in progress. The hint condition already relies on `_searched` to tell a finished search from a running one. If someone types another letter and presses Down at once, the list on screen can still belong to the earlier term, and moving into it would let a name change under the user's finger just before Enter. So both arrows act only when `_searched` is true. The cost is that Down is ignored for the short wait, which I find easier to accept than choosing the wrong person.

Escape is the way out. It cancels the current token, empties the term and the results, clears the failure text and the searched flag, and resets `_editing`. For example, with Id 7 set and the user halfway through typing after Change, `_editing` currently stays true and the search box stays up. With the new handler the locked view returns with the same name, and `Picked` is not raised, since nothing was chosen. With no Id, the same key just empties the box and keeps focus in it.

Some browsers clear a search input on Escape by themselves and raise an input event, so `SearchAsync` may run with an empty term right after the key handler. That empties state that is already empty. It must not cancel the pending focus move, though, so I drop a waiting focus request only inside the `try`, just before the 250ms delay, where an actual search is starting.

Focus itself cannot be set from the handlers, because the target is often not drawn yet. After a first choice, the locked view appears only once the parent has passed an Id back, which may take more than one render. So the handlers record a wanted position in `_focusNext`, and `OnAfterRenderAsync` carries it out when that position is really on screen: the Change button only while locked, the box and the options only while not. Until then the request stays. It is cleared before the focus call is awaited, so a render in between does not repeat it. It starts as null, so opening a form does not pull focus into the picker.

The element references live in a dictionary keyed by position. Blazor captures a reference when it creates an element and reuses the elements of an unkeyed loop by position, so an index keeps pointing at the right button when the results change. What can go stale is the tail: after eight results shrink to three, entries 3 to 7 refer to removed buttons. The check against `_results.Count` keeps those from being focused. The loop needs the index, so the `foreach` becomes a `for` with a local copy for the closures.

A surrounding panel may react to Escape too. `VisitorOfficeDrawer` opens this component, and whether it closes on Escape still has to be checked. I don't want one press to both back out of the picker and dismiss the form, so the wrapper around the input and list stops `onkeydown` from propagating while there is something to back out of: an edit, a term or results. In an idle, empty box the key still bubbles as before. The setting covers every key rather than Escape alone, which is the price of it being decided at render time. It governs Blazor handlers and would not restrain a script listening on the document.

The builder calls carry hand-written sequence numbers, and the differ expects them to rise in source order. Adding handlers and captures in the middle means the later numbers have to shift, so everything after the Change button's click handler is renumbered up to the final hint. The classes, labels and texts on those lines are unchanged. Each reference capture goes after its element's attributes and before its content, which is the order the builder requires.

For the caller nothing changes in the contract. The parameters are untouched, and `Picked` still receives the id with the name, or two nulls on clearing. What a caller can notice is where focus lands, for mouse users as well: on the Change button after a choice or an Escape that restores one, and in the search box after Change or Clear. Tab still reaches the option buttons, as their tab order is left alone.

A component test should pin down the walk from the box to the last option and back, including the caps at both ends, and Down being ignored while a search is pending. It should check that Escape after Change restores the locked view without raising `Picked` and that a late answer does not refill the list. It should also cover a parent that passes Id back only after an await, with focus reaching the Change button then and not before, and a first render that requests no focus at all.

@@ -4,7 +4,9 @@
  * whose input drives SearchAsync. Each keystroke cancels the previous search's token, waits 250ms,
  * then asks the API for up to eight active staff matching the trimmed term. Results, failure text
  * and a searched flag sit in fields that the next render reads. Choosing or clearing reports
- * through Picked, and the locked view returns only once the parent passes an Id back in.
+ * through Picked, and the locked view returns only once the parent passes an Id back in, or when
+ * Escape gives up an edit. Up and Down walk between the box and the results; the focus they ask
+ * for is set after the render that draws its target.
  */
 using System.Threading;
 using Raldalio.Application.DTOs.Users;
@@ -20,7 +22,8 @@
 /// Picks one staff member by name for a visitor form. Active staff are searched once at least two
 /// characters are typed, after a ~250ms pause, and a newer search cancels an older one so a slower
 /// earlier answer cannot overwrite a newer one. A search that fails says so rather than reading as
-/// "nobody matches".
+/// "nobody matches". Up, Down and Escape work throughout, and focus follows to whichever control
+/// replaces the one just used.
 /// </summary>
 public class VisitorStaffPick : ComponentBase
 {
@@ -53,7 +56,7 @@
 
     /// <summary>
     /// Set by the Change button so the search box shows even though Id still has a value; choosing
-    /// or clearing resets it.
+    /// or clearing resets it, and so does backing out with Escape.
     /// </summary>
     private bool _editing;
     private string _term = "";
@@ -72,6 +75,32 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private List<UserListDto> _results = [];
+
+    /// <summary>
+    /// Focus positions: an option is its index in _results, and these two stand for the controls
+    /// that are not options. The search box sits just above option 0, so Up and Down are plain
+    /// arithmetic.
+    /// </summary>
+    private const int SearchBox = -1;
+    private const int ChangeButton = -2;
+
+    /// <summary>
+    /// Position that takes focus after a render that draws it. It can wait through more than one
+    /// render, since a first choice is locked only when the parent passes Id back.
+    /// </summary>
+    private int? _focusNext;
+    /// <summary>
+    /// Elements by focus position. A shorter list leaves stale entries past its end, so an index
+    /// is checked against _results before it is used.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _targets = new();
+
+    private bool Locked => Id.HasValue && !_editing;
+
+    /// <summary>
+    /// Whether Escape has anything to undo here; if not, the key is left to whatever is around.
+    /// </summary>
+    private bool CanBackOut => _editing || _term.Length > 0 || _results.Count > 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,7 +116,7 @@
         builder.AddMarkupContent(7, "<span>Optional</span>");
         builder.CloseElement();
 
-        if (Id.HasValue && !_editing)
+        if (Locked)
         {
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "vi-picked");
@@ -101,56 +130,72 @@
             builder.AddAttribute(14, "type", "button");
             builder.AddAttribute(15, "class", "pctl");
             builder.AddAttribute(16, "aria-label", "Change " + Label.ToLowerInvariant());
-            // Only flips the flag; the event callback re-renders the component, which then takes
-            // the search branch.
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _editing = true));
-            builder.AddContent(18, "Change");
-            builder.CloseElement();
-
-            builder.OpenElement(19, "button");
-            builder.AddAttribute(20, "type", "button");
-            builder.AddAttribute(21, "class", "pctl");
-            builder.AddAttribute(22, "aria-label", "Clear " + Label.ToLowerInvariant());
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAsync));
-            builder.AddContent(24, "Clear");
+            // The event callback re-renders the component, which then takes the search branch. This
+            // button is gone by then, so focus is asked for in the search box.
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                _editing = true;
+                _focusNext = SearchBox;
+            }));
+            builder.AddElementReferenceCapture(18, element => _targets[ChangeButton] = element);
+            builder.AddContent(19, "Change");
+            builder.CloseElement();
+
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "type", "button");
+            builder.AddAttribute(22, "class", "pctl");
+            builder.AddAttribute(23, "aria-label", "Clear " + Label.ToLowerInvariant());
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAsync));
+            builder.AddContent(25, "Clear");
             builder.CloseElement();
 
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "class", "dsug");
-
-            builder.OpenElement(27, "input");
-            builder.AddAttribute(28, "type", "search");
-            builder.AddAttribute(29, "placeholder", "Search staff by name");
-            builder.AddAttribute(30, "aria-labelledby", _labelId);
-            builder.AddAttribute(31, "autocomplete", "off");
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "dsug");
+            // One Escape should not both back out of the picker and dismiss what surrounds it.
+            builder.AddEventStopPropagationAttribute(28, "onkeydown", CanBackOut);
+
+            builder.OpenElement(29, "input");
+            builder.AddAttribute(30, "type", "search");
+            builder.AddAttribute(31, "placeholder", "Search staff by name");
+            builder.AddAttribute(32, "aria-labelledby", _labelId);
+            builder.AddAttribute(33, "autocomplete", "off");
             // The value is written from _term and read back only through oninput, so clearing
-            // _term in ChooseAsync empties the box.
-            builder.AddAttribute(32, "value", _term);
-            builder.AddAttribute(33, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchAsync));
+            // _term in ChooseAsync or BackOut empties the box.
+            builder.AddAttribute(34, "value", _term);
+            builder.AddAttribute(35, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchAsync));
+            builder.AddAttribute(36, "onkeydown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnKey(e, SearchBox)));
+            builder.AddElementReferenceCapture(37, element => _targets[SearchBox] = element);
             builder.CloseElement();
 
             if (_results.Count > 0)
             {
-                builder.OpenElement(34, "div");
-                builder.AddAttribute(35, "class", "dsug-list");
-                builder.AddAttribute(36, "role", "listbox");
-                builder.AddAttribute(37, "aria-labelledby", _labelId);
-                foreach (var person in _results)
+                builder.OpenElement(38, "div");
+                builder.AddAttribute(39, "class", "dsug-list");
+                builder.AddAttribute(40, "role", "listbox");
+                builder.AddAttribute(41, "aria-labelledby", _labelId);
+                for (var i = 0; i < _results.Count; i++)
                 {
-                    builder.OpenElement(38, "button");
-                    builder.AddAttribute(39, "type", "button");
-                    builder.AddAttribute(40, "role", "option");
-                    builder.AddAttribute(41, "aria-selected", "false");
-                    builder.AddAttribute(42, "onclick",
+                    // Copied per turn, because the closures below outlive the loop.
+                    var index = i;
+                    var person = _results[i];
+                    builder.OpenElement(42, "button");
+                    builder.AddAttribute(43, "type", "button");
+                    builder.AddAttribute(44, "role", "option");
+                    builder.AddAttribute(45, "aria-selected", "false");
+                    builder.AddAttribute(46, "onclick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => ChooseAsync(person.Id, person.FullName)));
-                    builder.AddContent(43, person.FullName);
-                    builder.OpenElement(44, "span");
-                    builder.AddAttribute(45, "class", "dsug-meta");
-                    builder.AddContent(46, person.RoleName);
+                    builder.AddAttribute(47, "onkeydown",
+                        EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnKey(e, index)));
+                    builder.AddElementReferenceCapture(48, element => _targets[index] = element);
+                    builder.AddContent(49, person.FullName);
+                    builder.OpenElement(50, "span");
+                    builder.AddAttribute(51, "class", "dsug-meta");
+                    builder.AddContent(52, person.RoleName);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -163,19 +208,19 @@
             // long, so a one-character term shows nothing.
             if (_failure is not null || (_searched && _results.Count == 0 && _term.Trim().Length >= 2))
             {
-                builder.OpenElement(47, "span");
-                builder.AddAttribute(48, "class", "dhint");
-                builder.AddAttribute(49, "role", "status");
-                builder.AddContent(50, _failure ?? "Nobody on staff matches “" + _term.Trim() + "”.");
+                builder.OpenElement(53, "span");
+                builder.AddAttribute(54, "class", "dhint");
+                builder.AddAttribute(55, "role", "status");
+                builder.AddContent(56, _failure ?? "Nobody on staff matches “" + _term.Trim() + "”.");
                 builder.CloseElement();
             }
         }
 
         if (!string.IsNullOrEmpty(Hint))
         {
-            builder.OpenElement(51, "span");
-            builder.AddAttribute(52, "class", "dhint");
-            builder.AddContent(53, Hint);
+            builder.OpenElement(57, "span");
+            builder.AddAttribute(58, "class", "dhint");
+            builder.AddContent(59, Hint);
             builder.CloseElement();
         }
 
@@ -203,6 +248,10 @@
 
         try
         {
+            // Someone typing a search is where they want to be, so a focus move still waiting for
+            // its target is dropped.
+            _focusNext = null;
+
             // A live picker would otherwise fire on every keystroke; wait out the burst first.
             await Task.Delay(250, token);
 
@@ -244,6 +293,7 @@
         _editing = false;
         _term = "";
         _results = [];
+        _focusNext = ChangeButton;
         await Picked.InvokeAsync((id, name));
     }
 
@@ -254,6 +304,59 @@
     private Task ClearAsync()
     {
         _editing = false;
+        _focusNext = SearchBox;
         return Picked.InvokeAsync((null, null));
     }
+
+    /// <summary>
+    /// Handles a key pressed at a focus position, the search box or an option. Enter and Space are
+    /// absent because a focused option is a button and is pressed by them natively.
+    /// </summary>
+    private void OnKey(KeyboardEventArgs e, int position)
+    {
+        switch (e.Key)
+        {
+            // The arrows wait for a finished search: until then the list may belong to an earlier
+            // term, and its names could change under the focus.
+            case "ArrowDown" when _searched:
+                _focusNext = Math.Min(position + 1, _results.Count - 1);
+                break;
+            case "ArrowUp" when _searched:
+                _focusNext = Math.Max(position - 1, SearchBox);
+                break;
+            case "Escape" when CanBackOut:
+                BackOut();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the search without reporting through Picked, so a choice that was being changed
+    /// comes back as it was.
+    /// </summary>
+    private void BackOut()
+    {
+        _cts?.Cancel();
+        _term = "";
+        _results = [];
+        _failure = null;
+        _searched = false;
+        _editing = false;
+        _focusNext = Locked ? ChangeButton : SearchBox;
+    }
+
+    /// <summary>
+    /// Carries out a waiting focus request once its target is on screen, and keeps it otherwise.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_focusNext is not int next) return;
+
+        var drawn = next == ChangeButton ? Locked : !Locked && next < _results.Count;
+        if (!drawn || !_targets.TryGetValue(next, out var target)) return;
+
+        // Dropped before the await, so a render in the meantime does not focus a second time.
+        _focusNext = null;
+        await target.FocusAsync();
+    }
 }
